Add, Take and TryTake on a float stat always raise OnValueChanged and OnValueUpdated, even when the value does not change. This happens with Add(0), or with Add on a stat already at its maximum where the clamp gives back the same number. Listeners such as UI refreshes or dependent logic then do work for nothing. Callers should be able to opt in, per stat, to notifications only when Add, Take or TryTake really change the stored value. The existing behaviour must stay the default so that current code keeps getting events on every call.

The private setter of `CurrentValue` clamps the incoming value with `Math.Clamp(value, MinValue, MaxValue)` and always passes the result to `SetCurrentValue`. `Add`, `Take` and `TryTake` all write through that setter. The comment above `Add` says outright that events fire on every call even when the values are identical. Take a stat with min 0.5, max 2 and current 2. `Add(5f)` clamps back to 2, yet `SetCurrentValue(2)` still runs. `NotifyChangedValue` then probably raises both `OnValueChanged` and `OnValueUpdated` for a value nobody would see as changed. The same happens for `Add(0)`, or for `Take` on a stat already sitting at its minimum.

I want an opt-in switch on the stat, a public bool property `NotifyOnlyWhenChanged` that defaults to false. Callers have to set it by name, so it is public. The default keeps today's behaviour, so a stat built as `new GameFloatStat("speed", 1f, 0.5f, 2f)` still clamps `Add(5f)` to 2, still returns false from `TryTake(2.5f)` and true from `TryTake(1.9f)`, and still ends at 0.5. The code that builds such a stat today keeps working unchanged.

The check belongs in the clamping setter, right after the clamp. If the flag is set and `clampedValue == base.CurrentValue`, the setter returns without calling `SetCurrentValue`, so nothing is stored and no event fires. I could instead filter inside `NotifyChangedValue` by remembering the last value that was notified. That override is also reached from the base class through `SetToDefaultValue` and probably through recalculation, and I would have to guess how and when the base calls it. Putting the check in the setter keeps the feature limited to the three methods the comment talks about. It also stays entirely inside code this class owns.

The comparison is exact. `Tolerance` is documented as being used only by `IsDefault`, and I keep it that way. A 0.001 step on a stat should still notify, because listeners may depend on small changes adding up. NaN never compares equal, so a NaN result still goes through and notifies, exactly as it does now. The clamp still runs before the check. A stat with `MinValue` greater than `MaxValue` therefore still throws `ArgumentException` from `Math.Clamp` whether or not the flag is set.

`TryTake` needs a note. Its guard checks against 0, so with min 10 and current 10, `TryTake(5)` sees 5, which is not below 0, goes ahead, and the clamp gives back 10. Today that fires events and returns true. With the flag set it still returns true, but nothing is stored and nothing is raised. I keep the return value as it is. It reports that the guard passed, not that the value moved, and changing that would be a second behavioural change. I document this case in the `TryTake` summary.

A few comments become false or incomplete and have to be fixed. The Russian comment above `Add` now holds only while the flag is off, so I reword it in the same language. The `CurrentValue` summary gets a sentence on the skip. The `NotifyChangedValue` override gets a summary saying it runs for every base `SetCurrentValue` call, including the reset to default and recalculation, and that the new flag filters only the clamping setter. That way nobody expects `SetToDefaultValue` to go quiet.

An example shows the before and after. Take min 0.5, max 2, current 2 with the flag on. `Add(5f)` clamps to 2, which equals the current value, so the setter returns early, `CurrentValue` stays 2, and neither event fires. Today both fire. `Take(0.5f)` from 2 gives 1.5, which differs, so it is stored and both events fire, just as today. With the flag off, both calls behave exactly as now.

Tests should cover four things. With the flag off, `Add(5f)` at max still raises `OnValueUpdated` once. With the flag on, that call raises nothing and leaves the value at 2. With the flag on, a real change such as `Take(0.5f)` still raises both events. And `TryTake(5)` at min 10, current 10, returns true with the flag on but fires no event.

@@ -12,6 +12,14 @@
         /// 0.01, so the stat counts as default.
         /// </summary>
         public float Tolerance { get; set; } = 0.01f;
+
+        /// <summary>
+        /// When true, Add, Take and TryTake skip the update and raise neither OnValueChanged nor
+        /// OnValueUpdated if the clamped result equals the current value exactly. E.g. max 100,
+        /// current 100, Add(10) then changes nothing and stays silent. Tolerance is not used here.
+        /// Off by default, so every call notifies as before.
+        /// </summary>
+        public bool NotifyOnlyWhenChanged { get; set; }
         
         /// <summary>
         /// The arguments are passed as (maxValue, minValue) to match the base parameter order.
@@ -46,6 +54,8 @@
         /// <summary>
         /// Only Add, Take and TryTake pass through this clamp. Math.Clamp throws ArgumentException
         /// if MinValue is greater than MaxValue. E.g. max 100, current 95, Add(10) gives 100.
+        /// With NotifyOnlyWhenChanged set, a clamped result equal to the current value is not
+        /// stored and raises no events; the clamp still runs first and can still throw.
         /// </summary>
         public new float CurrentValue 
         {
@@ -53,11 +63,17 @@
             private set
             {
                 float clampedValue = Math.Clamp(value, MinValue, MaxValue);  // Применяем clamp
+                if (NotifyOnlyWhenChanged && clampedValue == base.CurrentValue)
+                {
+                    // Значение не изменилось, евенты не вызываем
+                    return;
+                }
+
                 SetCurrentValue(clampedValue);
             }
         }
 
-        // Тригерит евенты каждый вызов, даже если значения идентичны.
+        // Тригерит евенты каждый вызов, даже если значения идентичны, пока NotifyOnlyWhenChanged выключен.
         public void Add(float value)
         {
             CurrentValue += value;
@@ -71,6 +87,8 @@
         /// <summary>
         /// The check is against 0, not MinValue. E.g. min 10, current 12: TryTake(5) returns true
         /// and the result clamps to 10. A negative value always passes and adds.
+        /// It returns true even when the clamped result equals the current value (min 10,
+        /// current 10, TryTake(5)); with NotifyOnlyWhenChanged set, no events fire in that case.
         /// </summary>
         public bool TryTake(float value)
         {
@@ -90,6 +108,10 @@
             return Math.Clamp(recalculatedValue, MinValue, MaxValue); // Применяем clamping к пересчитанному значению
         }
 
+        /// <summary>
+        /// Runs for every base SetCurrentValue call, including SetToDefaultValue and recalculation.
+        /// NotifyOnlyWhenChanged filters only the clamping setter used by Add, Take and TryTake.
+        /// </summary>
         protected override void NotifyChangedValue()
         {
             OnValueChanged?.Invoke(this);
